The building reference field in the level editor misstates its value whenever the stored building is not one of the Building-category blueprints. This happens with data saved against an older manifest, or a value set from elsewhere. The dropdown then shows the alphabetically first building as selected, though the container still holds something else. A designer cannot tell what is really stored. Once they touch the dropdown, they cannot get the old value back. The field should show the stored building as its own selectable entry, and reselecting it should keep that value.

Today `Create` builds two parallel lists from the Building blueprints, sorted by the `AdventureMapEntities` name. `_enumNames` holds the raw enum names, and `translatedEnumNames` holds the localized entries. It then looks up the container's current `val.Building.ToString()` in `_enumNames`. When the lookup returns -1, it falls back to index 0. The inline comment admits the result: the dropdown shows the first building alphabetically while the stored value stays unchanged until the user picks.

That is a display that lies. A map saved before a blueprint was removed or recategorised, or a reference that simply holds a non-building entity, looks as if it points at whatever happens to sort first. Worse, the original value has no entry in the list. The first real selection overwrites it with no way back short of undoing the whole edit elsewhere.

The smallest honest fix is to give the stored value a row of its own when it is missing. If `IndexOf` yields -1, I insert the current enum name at the head of `_enumNames` and its translation at the head of `translatedEnumNames`, then select index 0. Both lists get the same insertion at the same position, so the invariant that the sort comment describes, that the indexes line up, still holds. The options list and `HandleDropdownChanged` keep working unchanged in structure.

I considered a generic empty or "none" entry instead, which the existing comment half suggests by saying there is no empty entry. That would need a value to write back when the entry is chosen. I cannot rely on `AdventureMapEntities` having a suitable member, and writing a guessed default would silently change saved data. Showing the actual stored value avoids inventing anything. I also considered leaving index 0 and only adding a warning. That still leaves the value unreachable once changed, so it does not solve the real gap.

For the label I reuse `_enumLocalizer.GetTranslation` with the stored name, exactly as for every other row. That keeps the option built through the same `UITextMeshDropdown.Option` construction with name, tooltip and tooltip details. If the stored value is not a defined enum member, `ToString` gives its number. The localizer then probably falls back to something plain for it, which still tells the designer more than a wrong building name does.

`HandleDropdownChanged` keeps parsing `_enumNames[newIndex]` with `System.Enum.Parse`. For the inserted row that string is the stored value's own `ToString`. Parse accepts both member names and numeric strings, so it round-trips to the same value. I add one guard: if the parsed building equals `val.Building`, the handler returns without calling `_container.SetValue`. Reselecting the kept row, or any row matching the stored value, then does not push a change through the container or mark anything dirty for a no-op. For a genuinely new pick the write happens as before.

An example makes it concrete. Suppose the sorted blueprint names are "Barracks", "Farm", "Tower" and the stored building is "Farm". Today and afterwards, `currentIntValue` is 1, the list has three rows, and choosing "Tower" writes Tower. Now suppose the stored building is "OldMill", which is no longer a Building blueprint. Today the dropdown shows "Barracks" at index 0 with three rows, and "OldMill" can never be chosen again. With the new lines the rows become "OldMill", "Barracks", "Farm", "Tower" with index 0 selected. Choosing "Farm" writes Farm, and choosing "OldMill" again writes OldMill back.

Edge cases are few. The inserted row is added once per `Create`, and `_enumNames` is reassigned at the start of each `Create`, so repeated creation does not stack extra rows. If the manifest returns no Building blueprints at all, the old code selected index 0 of an empty list. The new code gives a one-row list holding the stored value, which is strictly better. `Refresh`, `Destroy` and the active-state handling do not touch the lists and need no change.

The header comment and the second inline comment in `Create` describe the fallback to the first building and the unconditional write. Both become false, so I rewrite them to say that a missing stored building is listed first in both lists, and that the container is written only when the selection differs. The doc comment on `HandleDropdownChanged`, which claims every index maps to a real building, also needs correcting, since the head row may now be a non-blueprint value.

A test should pin down several things. A stored value present in the manifest keeps the old index and row count. A missing stored value produces one extra row at index 0 with that value selected, and the enum and translated lists stay the same length. Selecting the kept row does not call `SetValue`. Selecting any other row writes the parsed building and leaves the rest of the `BuildingReference` as reread from the container.

@@ -1,9 +1,11 @@
 /*
  * Edits a BuildingReference with a single dropdown listing every Building-category blueprint in
- * the map entity manifest, ordered by AdventureMapEntities name. SetContainer must run before
- * Create, which reads the current value. The chosen index maps through _enumNames back to an enum
- * value, which is written to the container. The container's active state drives interactability,
- * Refresh drives visibility, and Destroy detaches and destroys the dropdown.
+ * the map entity manifest, ordered by AdventureMapEntities name. If the stored building is not
+ * among those blueprints, it is listed first as its own entry so the dropdown never shows a
+ * building that is not stored. SetContainer must run before Create, which reads the current value.
+ * The chosen index maps through _enumNames back to an enum value, which is written to the
+ * container only when it differs from the stored one. The container's active state drives
+ * interactability, Refresh drives visibility, and Destroy detaches and destroys the dropdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +49,24 @@
             var sortedBlueprints = 
                 _mapEntityManifest.GetAllBlueprints(MapEntityCategory.Building);
             // Sorts in place by enum name; this one order feeds both _enumNames and the translated
-            // options, so their indexes line up.
+            // options, so their indexes line up. A stored building missing from the list is later
+            // inserted at the head of both, which keeps them aligned.
             sortedBlueprints.Sort((a, b) => ((AdventureMapEntities)a.Id).ToString().CompareTo(((AdventureMapEntities)b.Id).ToString()));
             _enumNames = sortedBlueprints.Select(bp => ((AdventureMapEntities)bp.Id).ToString()).ToList();
             var translatedEnumNames = sortedBlueprints.
                 Select(bp => _enumLocalizer.GetTranslation(typeof(AdventureMapEntities), ((AdventureMapEntities)bp.Id).ToString())).ToList();
             
             var val = (BuildingReference)_container.GetValue();
-            // There is no empty entry here: an unmatched building selects index 0, the first
-            // building alphabetically, while the stored value stays unchanged until the user
-            // picks.
-            var currentIntValue = _enumNames.IndexOf(val.Building.ToString());
+            // There is no empty entry here. A stored building that is not a Building blueprint
+            // gets its own row at index 0, so the dropdown shows what is really stored and the
+            // value can be chosen again after picking another building.
+            var currentName = val.Building.ToString();
+            var currentIntValue = _enumNames.IndexOf(currentName);
             if (currentIntValue == -1)
             {
+                _enumNames.Insert(0, currentName);
+                translatedEnumNames.Insert(0,
+                    _enumLocalizer.GetTranslation(typeof(AdventureMapEntities), currentName));
                 currentIntValue = 0;
             }
 
@@ -72,14 +79,22 @@
         }
 
         /// <summary>
-        /// Every index maps to a real building, so any selection sets Building. The value is reread
-        /// from the container before editing so other changes are kept.
+        /// Every index maps to an enum value: a Building blueprint, or the stored building kept at
+        /// index 0 when it is not one. The value is reread from the container before editing so
+        /// other changes are kept, and nothing is written when the selection matches the stored
+        /// building.
         /// </summary>
         private void HandleDropdownChanged(int newIndex)
         {
             var val = (BuildingReference)_container.GetValue();
             var enumName = _enumNames[newIndex];
-            val.Building = (AdventureMapEntities)System.Enum.Parse(typeof(AdventureMapEntities), enumName);
+            var newBuilding = (AdventureMapEntities)System.Enum.Parse(typeof(AdventureMapEntities), enumName);
+            if (newBuilding == val.Building)
+            {
+                return;
+            }
+
+            val.Building = newBuilding;
             _container.SetValue(val, true);
         }
 
